Positions in the HRM result table can only be removed through the mouse-driven context menu item, which is slow when cleaning up many rows. Pressing plain Delete in the grid should remove the selected positions exactly as the menu item does, and do nothing when none are selected.

Removal has one trigger in this code: OnRemoveButtonClick, an ItemClick handler that does nothing except call Presenter.RemoveSelected(). The grid view itself is wired up for CustomRowFilter and MouseDown, but no keyboard event is hooked there, so this view gives the Delete key no meaning of its own. Someone who has just selected rows has to open a menu to act on them.

I want the key to lead to the same presenter call as the menu item, so that both routes have the same effect and any rules the presenter applies hold for both. Giving the bar item a shortcut is the other obvious route, but bar shortcuts can react beyond the grid, and the item probably belongs to a menu that is built on demand, so the key might not work until that menu has been opened. A KeyDown handler on resultGridView is there from the start and is limited to the grid.

The comparison is on KeyData, which includes modifiers. Keys.Delete alone passes, while Shift+Delete or Ctrl+Delete differs and is left to the grid. With two positions selected, Delete does not reach RemoveSelected through this view today; afterwards it makes that call once and sets Handled, so the grid does not also act on the key. With nothing selected, SelectedDataSources is empty, the handler returns early and Handled is untouched. The menu path keeps its unconditional call.

When a cell editor is open, the keystroke should go to that editor rather than to the view's KeyDown, so clearing text there should not remove rows; that is worth confirming by hand with the group lookup open. A test should pin down three cases: plain Delete with a selection calls the presenter once and marks the event handled, Delete without a selection does neither, and Ctrl+Delete with a selection does neither. It also has to be checked that the shared grid base gives Delete no other purpose.

@@ -465,6 +465,24 @@
 		{
 			Presenter.RemoveSelected();
 		}
+
+		/// <summary>
+		/// Handles the key down event for the grid. Delete removes the selected positions, just like
+		/// the remove item of the context menu.
+		/// </summary>
+		/// <param name="sender">Event sender</param>
+		/// <param name="e">Arguments for the key down event</param>
+		private void ResultGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete is taken over.
+			if (e.KeyData != Keys.Delete || !SelectedDataSources.Any())
+			{
+				return;
+			}
+
+			e.Handled = true;
+			Presenter.RemoveSelected();
+		}
 		/// <summary>
 		/// Event handler for the position click into the data sources view
 		/// </summary>
@@ -654,6 +672,7 @@
 			resultGridView.OptionsView.ShowGroupPanel = false;
 			resultGridView.CustomRowFilter += GrdResult_CustomRowFilter;
 			resultGridView.MouseDown += ResultGridViewMouseDown;
+			resultGridView.KeyDown += ResultGridViewKeyDown;
 			// 
 			// failureGridColumn
 			//
